Adding a worksheet to a workbook spells out the whole creation call twice, once for a workbook with an active sheet and once for one without, although only the position differs. Anyone adjusting how sheets are created has to keep both copies in step. State the creation once, with the placement rule easy to read. Where sheets land, how they are named and what callers get back must not change.

AddWorksheet currently asks whether workbook.ActiveSheet is null and then runs one of two nearly identical statements. Both call workbook.Worksheets.Add with four arguments and both cast the result to Excel.Worksheet. The only difference is the second argument, After: it is misValue when there is no active sheet and workbook.ActiveSheet otherwise. The branch therefore chooses a value, yet it is written as if it chose between two operations, and a reader has to compare two long lines to find that out. It also reads ActiveSheet a second time after testing it.

I want the choice expressed as a value: take the active sheet, or the missing marker if there is none, and pass that to a single Add call. The null-coalescing operator says exactly this. I type the variable as object, since both a sheet and the missing marker have to fit in it. I put these few lines in a private static method, InsertBehindActiveSheet, so that AddWorksheet is left with naming the sheet and dealing with failures. Collapsing the branch in place would also work, but the placement rule would then sit between the try and the renaming, and misValue would stay declared in a method that has no other use for it.

Take a workbook with Sheet1, Sheet2 and Sheet3 where Sheet2 is active. Today the else branch calls Add with missing, Sheet2, missing, missing, and the new sheet lands right behind Sheet2. With the single call, after is Sheet2 and the arguments are the same four. If ActiveSheet is null, today's first branch passes four missing values; now after falls back to misValue, so Excel again receives four missing values and picks the position itself.

Failures need the same care. The new method must not catch anything, because AddWorksheet already runs the creation inside its try. A null workbook still throws on the ActiveSheet access, now one call deeper but still within that try, and newWorksheet is still null at that point. The assignment completes before the renaming starts, so a duplicate name still leaves the created sheet in newWorksheet, as the comment above the renaming promises. Several callers pass null as the sheet name, and the check on sheetName is untouched. The one difference at the Excel boundary is that ActiveSheet is read once instead of twice, which also means the sheet that was tested is the sheet that is used.

A test against a real Excel instance should pin down the position: with the middle of three sheets active, the new one comes directly after it. It should also cover a null name, which keeps Excel's default, and a name already in use, which still returns the created sheet. The case without an active sheet is harder to set up and probably needs a substitute workbook that reports null and records the arguments given to Add. AddWorksheet keeps its signature, so no caller has to change.

@@ -72,22 +72,22 @@
             }
         }
 
+        // Creates a sheet right behind the active one, or wherever Excel puts it when the workbook
+        // has no active sheet. Exceptions are left to the caller.
+        private static Excel.Worksheet InsertBehindActiveSheet(Excel.Workbook workbook)
+        {
+            object misValue = System.Reflection.Missing.Value;
+            object after = workbook.ActiveSheet ?? misValue;
+            // The second argument is After.
+            return (Excel.Worksheet)workbook.Worksheets.Add(misValue, after, misValue, misValue);
+        }
+
         internal static Excel.Worksheet AddWorksheet(Excel.Workbook workbook, string sheetName)
         {
-            object misValue = System.Reflection.Missing.Value;
             Excel.Worksheet newWorksheet = null;
             try
             {
-                if (workbook.ActiveSheet == null)
-                {
-                    newWorksheet = (Excel.Worksheet)workbook.Worksheets.Add(misValue, misValue, misValue, misValue);
-                }
-                else
-                {
-                    // The second argument is After, so the new sheet lands right behind the active
-                    // one.
-                    newWorksheet = (Excel.Worksheet)workbook.Worksheets.Add(misValue, workbook.ActiveSheet, misValue, misValue);
-                }
+                newWorksheet = InsertBehindActiveSheet(workbook);
                 // If renaming throws, for example on a duplicate name, the catch logs it but the
                 // created sheet is still returned under Excel's default name.
                 if (sheetName != null)
